A combined set of edition conditions accepts only one condition for the second divisor, and it applies to every edition slot. A rule whose second part differs on Azure therefore cannot be expressed as one set. Let whoever builds the set supply a separate second-divisor condition for AllAzure, SQLAzure and SQLAzureFederation, while All, ExceptAzure and ExceptAzureAndExpress take the other one. Building a set with a single condition must keep working exactly as it does today.

The constructor of TwoDivisorConditions takes a holder, one Condition<TSecond> and one converter, and hands that same condition to all six TwoVersionDivisorConditions wrappers. The first part already varies by edition, because each wrapper reads its own slot from the holder. The second part cannot vary. The limit comes purely from the constructor's shape: each wrapper receives its condition as a separate argument, so nothing in the way the slots are built requires them to agree.

A caller cannot work around this neatly. It could build two sets and read the Azure slots from one and the rest from the other, but then it holds two objects instead of one that satisfies ITwoDivisorConditions<TDvsr>. It cannot patch a finished set either, since the setters are private. The choice has to be offered at construction, so I add a second constructor that takes azureCondition and commonCondition, and let the existing one delegate to it with its single condition in both positions. That keeps one body that fills the slots.

I considered one condition per slot, or a function that picks a condition for a slot. Six parameters of the same type are easy to mix up, and a function needs some way to name the slot, which this class has no type for. The class already groups its properties into the three Azure ones and the common ones, so two conditions follow a division that is there. The converter stays single, because it describes how a pair of conditions becomes a Condition<TDvsr>, and that does not depend on the edition.

The slot that needs a decision is All. By its name it probably covers Azure as well as the other editions, so neither condition is obviously right for it. I put it with the common slots, where it is declared, and say so in the constructor's summary: whoever passes two conditions must make sure the common one also holds for All. The two parameters share a type, so swapping them compiles silently; the names and the summary are the only guard.

Take a holder h, a converter f and a condition c. Today AllAzure wraps h.AllAzure with c and f, and All wraps h.All with c and f. Through the three-argument constructor both results stay the same, because c arrives as both azureCondition and commonCondition. With a distinct Azure condition a, there is no way today to get a into AllAzure and c into All of one set. With the new constructor, AllAzure wraps h.AllAzure with a, while All wraps h.All with c. The slots are also read from the holder in the same order as before.

A test should pass two distinguishable conditions and check through the converter that the three Azure slots see the first and the other three see the second, with All checked explicitly. A second test should confirm that the three-argument form gives one condition to all six. The divisors class takes its conditions from TwoDivisorConditions.Instance, which does not go through this generic constructor, so it needs no change. The header and the property comment need rewording, since the TSecond condition is no longer always shared.

@@ -1,7 +1,9 @@
 /*
  * Turns a holder of edition-scoped conditions over TFirst into the same edition-scoped set over
  * TDvsr. Each of the six edition slots is wrapped in a TwoVersionDivisorConditions that combines
- * the holder's entry with one shared condition over TSecond and one shared converter. The
+ * the holder's entry with a condition over TSecond and one shared converter. The condition over
+ * TSecond is either the same for all slots, or one for the three Azure slots and another for the
+ * three common slots. The
  * converter maps a two-part condition over TFirst and TSecond to a Condition<TDvsr>. Every slot is
  * filled once in the constructor and is never reassigned.
  */
@@ -22,21 +24,33 @@
         /// identically to every edition slot.
         /// </summary>
         public TwoDivisorConditions(ITwoDivisorConditions<TFirst> holder, Condition<TSecond> condition, Func<TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>, Condition<TDvsr>> converter)
+            : this(holder, condition, condition, converter)
         {
-            AllAzure = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.AllAzure, condition, converter);
-            SQLAzure = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.SQLAzure, condition, converter);
-            SQLAzureFederation = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.SQLAzureFederation, condition, converter);
-            All = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.All, condition, converter);
-            ExceptAzure = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.ExceptAzure, condition, converter);
-            ExceptAzureAndExpress = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.ExceptAzureAndExpress, condition, converter);
+        }
+
+        /// <summary>
+        /// <paramref name="azureCondition"/> goes to AllAzure, SQLAzure and SQLAzureFederation;
+        /// <paramref name="commonCondition"/> goes to All, ExceptAzure and ExceptAzureAndExpress.
+        /// All takes the common condition, so that condition has to suit every edition All covers.
+        /// The converter is shared by all six wrappers.
+        /// </summary>
+        public TwoDivisorConditions(ITwoDivisorConditions<TFirst> holder, Condition<TSecond> azureCondition, Condition<TSecond> commonCondition, Func<TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>, Condition<TDvsr>> converter)
+        {
+            AllAzure = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.AllAzure, azureCondition, converter);
+            SQLAzure = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.SQLAzure, azureCondition, converter);
+            SQLAzureFederation = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.SQLAzureFederation, azureCondition, converter);
+            All = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.All, commonCondition, converter);
+            ExceptAzure = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.ExceptAzure, commonCondition, converter);
+            ExceptAzureAndExpress = new TwoVersionDivisorConditions<TFirst, TSecond, TDvsr>(holder.ExceptAzureAndExpress, commonCondition, converter);
         }
 
 
         #region Implementation of ITwoDivisorConditions<out ITwoVersionDivisorConditions<TDvsr>>
 
         /// <summary>
-        /// These properties are assigned only in the constructor, so each one keeps the wrapper
-        /// built from the holder's matching slot.
+        /// These properties are assigned only during construction, so each one keeps the wrapper
+        /// built from the holder's matching slot. The three Azure slots share one condition over
+        /// TSecond, which may differ from the one used by the common slots below.
         /// </summary>
         public ITwoVersionDivisorConditions<TDvsr> AllAzure { get; private set; }
         public ITwoVersionDivisorConditions<TDvsr> SQLAzure { get; private set; }
